Some of the on-demand fact keys say things they do not know when the game's data is missing or only partly readable. The walk-away key announces that nothing is guaranteed even when the prize ladder could not be read, and the question-number key claims there is no question in the middle of a game or reads out a position beyond the end of the ladder. Help results lose their urgency when there is no audience vote, and a friend without a name is announced with a gap. Text made only of spaces should count as blank. Players decide by these answers, so they must be true.

The walk-away answer is the one that worries me most. In a running game it asks Gameplay.WalkAwayPrize for a string and, when that string is empty, says Str.GuaranteedNothing. The comment beside it admits that an empty string has two meanings: the player is on the lowest rung, or the ladder could not be sorted. In the first case the sentence is true. In the second it is a guess presented as a fact, and someone who relies on speech has no easy way to notice.

The cause is that one blank value carries both "zero" and "unknown", and the handler collapses them. The information needed to separate them is already at hand, though. The question-number handler reads Gameplay.QuestionNumber and Gameplay.LadderSize, and its summary says that a zero from either includes a ladder that could not be sorted. So the position tells me whether the ladder is readable, and the walk-away handler only has to ask the same thing before it promises anything.

Take a game in progress where the ladder cannot be sorted, so that WalkAwayPrize gives an empty string and both numbers are 0. Today the player hears GuaranteedNothing. With the position check the player hears Str.LadderEmpty, the same reason this handler already gives outside a game. Now take question 1 of 15 with an empty prize. The position is readable, so the answer is still GuaranteedNothing. A prize with real text is spoken through Str.Guaranteed before the position is even considered, so that path keeps its result.

I consider allowing GuaranteedNothing only when the question number is exactly 1. That is stricter, but it bakes in an assumption about how WalkAwayPrize picks its rung, and I would have to check that elsewhere first. If a later question can legitimately have nothing behind it, the strict rule would turn a right answer into a wrong one. Requiring a readable position fixes the case the comment itself describes and leaves every other blank as it is.

The question-number handler has the mirror image of the problem. Any unreadable position is reported as Str.NoQuestion. Outside a game that is right. Inside one it tells a player who is facing a question that there is none, when what really failed is the ladder. I keep NoQuestion for the case where Gameplay.InGame is false and use LadderEmpty when it is true. This leans on InGame meaning that a question is in play, which is probably so, but it is worth checking against the moments just before the first question appears.

There is also a bound that nobody tests. The present condition rejects number <= 0 and size <= 0, but says nothing about the two in relation to each other. With number 16 and size 15 it passes and speaks Str.PositionOf with 16 and 15, a position that cannot exist. That probably needs a ladder that is only half read, so I treat it like any other unreadable ladder. Under the new test 16 of 15 fails, and during a game the answer is LadderEmpty. The comparison has to be number <= size and not a strict one, because 15 of 15 is the final question and must still be spoken.

Since two handlers now need the same judgement, it belongs in one small private method that reads both values and returns whether they form a real position. Repeating the three comparisons in each handler would work today, but the two could drift apart, and then one key would trust a ladder that the other rejects. I use separate declarations for the out arguments, which compiles on older language versions as well, since I would sooner not assume a newer compiler here.

The order inside the question-number handler matters a little. I read the position first and ask about InGame only to choose the reason for a failure. Putting an InGame guard at the top would look tidier, but it would silence a valid position that is spoken today regardless of that flag. Nothing in this need calls for that, so a readable 3 of 15 is announced exactly as before.

The help results have a different kind of partial data. The audience vote is spoken with SpeechPriority.High, while the friend's answer and the host's advice always get SpeechPriority.Normal. That makes sense when they follow a vote. When there is no vote, the first thing the player hears in reply to the key press is only a Normal message, so it probably waits behind whatever else is being spoken, unlike the other replies touched here. The priority should depend on being first, not on which help it happens to be.

The announced flag already records exactly that. Passing it along lets the first result take High and the later ones take Normal. With a vote, a friend and a host all stored, the sequence is High, Normal, Normal, as it is now. With only a friend it changes from Normal to High. With a friend and a host but no vote, it is High and then Normal. I do not raise everything to High, because if High interrupts, each result would cut off the one before it.

The friend's line also assumes that a name exists. It formats Str.FriendSays with FriendName and FriendAnswer, but only the answer is tested. With an empty name and the answer "B", the sentence is built with a hole where the name belongs. Dropping the answer would be worse, because it is the part the player needs, and inventing a substitute name would require a new translated text. So I speak the answer by itself when the name is blank, and keep the full sentence when both are there.

Finally, blank has to mean blank. The balance, the current prize, the walk-away prize, the friend's answer and the host's advice are all tested with string.IsNullOrEmpty, so a value of a single space passes. A prize of " " today yields Str.PlayingFor around nothing audible; it should yield LadderEmpty. A balance of " " should give Str.NoItems, as an empty one does. I test with Trim and a length, not with string.IsNullOrWhiteSpace, because that method is missing from older framework profiles that a Unity project may target.

I only use trimming to decide, never to alter what is spoken. A prize with stray spaces around real digits still reaches the formatter unchanged, so nothing that is readable today sounds different. The reasons also reuse texts that these handlers already speak, which means no translation has to be added. InfoKeys.Register, which GameplayPatches calls, keeps its signature and needs nothing from the caller.

Tests should pin the boundaries more than the happy path. For positions: 0 of 0, 1 of 15, 15 of 15 and 16 of 15, each inside a game and the failing ones outside it too. For walking away: an empty prize with a readable ladder, an empty prize with an unreadable one, and a real prize with either. For help: each result stored alone must be High, all three must be High, Normal, Normal, and a friend without a name must yield just the answer. One value made only of spaces per tested text is enough to hold the blank rule.

@@ -50,9 +50,9 @@
             object shop = GameReflect.FindActive("MenuShop");
             string balance = shop == null ? "" : Gameplay.Balance(shop);
 
-            Speech.Say(string.IsNullOrEmpty(balance)
-                ? Loc.Get(Str.NoItems)
-                : Loc.Format(Str.Balance, balance), SpeechPriority.High);
+            if (!HasText(balance)) { NotHere(Str.NoItems); return true; }
+
+            Speech.Say(Loc.Format(Str.Balance, balance), SpeechPriority.High);
             return true;
         }
 
@@ -70,15 +70,19 @@
         }
 
         /// <summary>
-        /// Speaks a question position such as 3 of 15. A zero from either call, which includes a
-        /// ladder that could not be sorted, is reported as no question.
+        /// Speaks a question position such as 3 of 15. When the position cannot be read, the reason
+        /// depends on where the player is: outside a game there is no question, while during one it
+        /// is the ladder that is missing.
         /// </summary>
         private static bool QuestionNumber()
         {
-            int number = Gameplay.QuestionNumber();
-            int size = Gameplay.LadderSize();
-
-            if (number <= 0 || size <= 0) { NotHere(Str.NoQuestion); return true; }
+            int number;
+            int size;
+            if (!TryReadPosition(out number, out size))
+            {
+                NotHere(Gameplay.InGame ? Str.LadderEmpty : Str.NoQuestion);
+                return true;
+            }
 
             Speech.Say(Loc.Get(Str.Question) + " " +
                 Loc.Format(Str.PositionOf, number, size), SpeechPriority.High);
@@ -97,7 +101,7 @@
         private static bool PlayingFor()
         {
             string prize = Gameplay.CurrentPrize();
-            if (string.IsNullOrEmpty(prize)) { NotHere(Str.LadderEmpty); return true; }
+            if (!HasText(prize)) { NotHere(Str.LadderEmpty); return true; }
 
             Speech.Say(Loc.Format(Str.PlayingFor, prize), SpeechPriority.High);
             return true;
@@ -107,12 +111,21 @@
         {
             if (!Gameplay.InGame) { NotHere(Str.LadderEmpty); return true; }
 
-            // A blank prize is spoken as "guaranteed nothing"; this covers both the lowest rung
-            // and a ladder that could not be sorted.
             string guaranteed = Gameplay.WalkAwayPrize();
-            Speech.Say(string.IsNullOrEmpty(guaranteed)
-                ? Loc.Get(Str.GuaranteedNothing)
-                : Loc.Format(Str.Guaranteed, guaranteed), SpeechPriority.High);
+            if (HasText(guaranteed))
+            {
+                Speech.Say(Loc.Format(Str.Guaranteed, guaranteed), SpeechPriority.High);
+                return true;
+            }
+
+            // The prize is blank on the lowest rung, but also when the ladder could not be sorted.
+            // Only a readable position allows "guaranteed nothing"; otherwise the amount is unknown
+            // and must not be spoken as zero.
+            int number;
+            int size;
+            if (!TryReadPosition(out number, out size)) { NotHere(Str.LadderEmpty); return true; }
+
+            Speech.Say(Loc.Get(Str.GuaranteedNothing), SpeechPriority.High);
             return true;
         }
 
@@ -134,19 +147,19 @@
 
             if (GameState.AudienceResult.Count > 0)
             {
-                Speech.Say(GameplayWatcher.DescribeAudience(GameState.AudienceResult), SpeechPriority.High);
+                SayResult(GameplayWatcher.DescribeAudience(GameState.AudienceResult), announced);
                 announced = true;
             }
 
-            if (!string.IsNullOrEmpty(GameState.FriendAnswer))
-            {
-                Speech.Say(Loc.Format(Str.FriendSays, GameState.FriendName, GameState.FriendAnswer), SpeechPriority.Normal);
+            if (HasText(GameState.FriendAnswer))
+            {
+                SayResult(DescribeFriend(), announced);
                 announced = true;
             }
 
-            if (!string.IsNullOrEmpty(GameState.HostAdvice))
-            {
-                Speech.Say(GameState.HostAdvice, SpeechPriority.Normal);
+            if (HasText(GameState.HostAdvice))
+            {
+                SayResult(GameState.HostAdvice, announced);
                 announced = true;
             }
 
@@ -174,6 +187,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the question number and the ladder size. Returns false when they do not form a real
+        /// position: either one is zero, as with a ladder that could not be sorted, or the number
+        /// lies beyond the end of the ladder.
+        /// </summary>
+        private static bool TryReadPosition(out int number, out int size)
+        {
+            number = Gameplay.QuestionNumber();
+            size = Gameplay.LadderSize();
+            return number > 0 && size > 0 && number <= size;
+        }
+
+        /// <summary>
+        /// Speaks one help result. The first one answers the key press and gets high priority,
+        /// whichever help it comes from; those after it wait their turn.
+        /// </summary>
+        private static void SayResult(string text, bool announced)
+        {
+            Speech.Say(text, announced ? SpeechPriority.Normal : SpeechPriority.High);
+        }
+
+        // Without a name the sentence would have a gap, so the answer is then spoken alone.
+        private static string DescribeFriend()
+        {
+            return HasText(GameState.FriendName)
+                ? Loc.Format(Str.FriendSays, GameState.FriendName, GameState.FriendAnswer)
+                : GameState.FriendAnswer;
+        }
+
+        // Text made only of spaces is silent when spoken, so it counts as blank.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
         private static void NotHere(Str reason)
         {
             Speech.Say(Loc.Get(reason), SpeechPriority.High);
